The backup server can only be reached on the same port as the main server. The class already has a backup port field, but nothing ever sets it or reads it. When the client fails over, it connects to the backup host on the main port 5227, even if the backup server listens on a different port.

I want the side that supplies the predefined server addresses to also be able to give a backup port. Lobby and cloud connections on the main port should use that port while on the backup server, and return to the main port after switching back. Existing two-address calls must keep working exactly as today.

Today `SetConnection` picks a port from `port_id`. The value -2 maps to `server_automach_port`, any other negative value maps to `server_main_port`, and 0..4 index `server_GamePorts`. `SwitchToBackup` only flips `server_using_backup`, changes `hostname_to_resolve` and calls `CleanIpEndpoint`, which disconnects. The port never depends on which server is in use. `server_backup_port` is declared as -1 and nothing reads it, so a backup server on its own port cannot be reached.

The port decision belongs next to the hostname decision. I want a small private `MainPort()` that returns `server_backup_port` when `server_using_backup` is set and the backup port is positive, and `server_main_port` otherwise. `SetConnection` then uses `MainPort()` for the main slot instead of `server_main_port`. The automatch and game ports stay as they are: only the main port has a known backup counterpart.

The harder part is switching servers while `server_port` is already set. `SwitchToBackup` has to move `server_port` to the other main port, but only if the current connection was asked for on the main slot. Switching must not move a game-port or automatch connection onto the backup port. So the class has to remember which slot the last `SetConnection` chose. I store it as `port_id_current` and normalise it so that -1 means "main slot", mirroring the same `port_id == -2` and `port_id < 0` tests the port choice uses. The field starts at -1, which matches `Awake`, where `server_port = server_main_port`. Comparing `server_port` against `server_main_port` instead would break as soon as the backup port is in use, so an explicit record is cleaner.

For setting the port, the natural entry point is `SetServerIpPredefined`, which already receives the backup address. I add an optional third parameter `_server_backup_port` with default -1. Existing calls with two arguments still compile and get -1, which means "same port as main", exactly today's behaviour. Each call replaces the whole address set, so a later two-argument call clears a previously given backup port. That matches how the backup hostname is replaced too. Inside, when the main slot is active, `server_port` is updated to `MainPort()` without disconnecting. This keeps the promise that a live connection is kept and the next connection uses the new values. `Connect` only dials when not connected, so the new port is used on the next attempt.

An example: main 5227, backup port 6227, lobby on `port_id` -1. Under the present lines, after `SwitchToBackup` the client connects to the backup host on 5227. Under the new lines, `server_port` becomes 6227 before `CleanIpEndpoint` disconnects, so the reconnect goes to 6227. A second `SwitchToBackup` returns it to 5227. A game on `port_id` 2 gets 5527 in both cases, and switching servers while on it leaves `server_port` at 5527.

One edge case: `SetConnection(-1)` called while on backup with the port already 6227 finds `port == server_port` and does not disconnect. That is correct. If `SetServerIpPredefined` changed the port under a live link, a following `SetConnection` with the same slot also sees equal ports and keeps the link, which is consistent with the "live one is kept" rule. A backup port of 0 or below is treated as unset, so -1 keeps the main port.

The comments on the port fields, on `SetServerIpPredefined` and on the `port_id` mapping in `SetConnection` must say that the main slot becomes the backup port on a backup server that has one.

A test should pin down several cases. With a backup port of 6227 and the main slot active, `SwitchToBackup` yields `server_port` 6227, and switching back yields 5227. A game slot is unaffected by switching. A two-argument `SetServerIpPredefined` keeps 5227 even while on backup. `server_port` is public, so these are easy to assert. `SwitchToBackup` returns early while `t_disconn` is under the backup timeout, so the test has to let that pass first.

@@ -24,7 +24,8 @@
 	private static int[] server_GamePorts;
 	private static int channel_to_join = (int)channels.AIcloud; //3 = cloud
 	private static int server_main_port = 5227;
-	private static int server_backup_port = -1;
+	private static int server_backup_port = -1;	// <= 0: the backup server listens on the main port
+	private int port_id_current = -1;	// slot of the last SetConnection: -1 main, -2 automatch, 0..4 game ports
 	private static int server_automach_port = 5127;
 	private static float conn_check_time = -999.0f;
 	private const float conn_interval = 1.0f; // 1 sec
@@ -82,14 +83,22 @@
 
 	}
 
-	public void SetServerIpPredefined( string _server_main_ip, string _server_backup_ip )
-	{
-		// The next connection goes to these addresses; a live one is kept.
+	public void SetServerIpPredefined( string _server_main_ip, string _server_backup_ip, int _server_backup_port = -1 )
+	{
+		// The next connection goes to these addresses and backup port; a live one is kept.
 		server_main_hostname = _server_main_ip;
 		server_backup_hostname = _server_backup_ip != string.Empty ? _server_backup_ip : _server_main_ip;
+		server_backup_port = _server_backup_port;
 		hostname_to_resolve = server_using_backup ? server_backup_hostname : server_main_hostname;
+		if (port_id_current == -1) server_port = MainPort();
 		ip_endpoint_predefined = true;
 		ip_endpoint = string.Empty;
+	}
+
+	private int MainPort()
+	{
+		// On the backup server the main port is replaced by the backup port, when one is set.
+		return (server_using_backup && server_backup_port > 0) ? server_backup_port : server_main_port;
 	}
 
 	private void UpdateIPLocal()
@@ -203,6 +212,7 @@
 		if (t_disconn < SessionManager.GetBackupTimeout()) return;
 		server_using_backup = !server_using_backup;
 		hostname_to_resolve = server_using_backup ? server_backup_hostname : server_main_hostname;
+		if (port_id_current == -1) server_port = MainPort();
 		CleanIpEndpoint();
 	}
 
@@ -218,8 +228,10 @@
 
 	public void SetConnection( int channel, int port_id, string p_name )
 	{
-		// port_id -1 is the main port, -2 the automatch port, 0..4 the game ports.
-		int port = port_id == -2 ? server_automach_port : (port_id < 0 ? server_main_port : server_GamePorts[port_id]);
+		// port_id -1 is the main port (the backup port on a backup server that has one),
+		// -2 the automatch port, 0..4 the game ports.
+		int port = port_id == -2 ? server_automach_port : (port_id < 0 ? MainPort() : server_GamePorts[port_id]);
+		port_id_current = (port_id < 0 && port_id != -2) ? -1 : port_id;
 		channel_to_join = channel;
 		TNManager.playerName = p_name;
 
